Empty drone slots are handled inconsistently in the drone slot layer. The attack and defence totals ignore empty slots, but the attack-set classification and the power-on check still count an empty slot that has been marked Activated. The random soldier pickers assume the leader always sits first among the non-empty slots, so when the leader slot is empty one soldier can never be picked, and with no drones at all they throw. Empty slots also leave their bottom and batteryman links showing a stale animation. Every query should treat an empty slot as having no drone.

Slot 0 is the leader, and slots 1 to 5 are team drones. SettingDroneTiles passes true as the second argument of InitDroneTile whenever a team slot has a null or empty UUID, or the leader has no data. This includes the leader when no leader data comes back for the selected UUID. That flag probably becomes isEmpty. So any slot can be empty, the leader included. Some methods already respect this. GetTotalAtkValueByCurrentActivateDroneTiles and GetTotalDefValueByCurrentActivateDroneTiles skip empty slots before reading droneInfoData. Several neighbouring methods do not.

GetAttackSetType looks only at stateOfDrone. The game manager activates slots by casting an arrive-tile index to an AttackTeamPos and calling ChangeDroneTileState. Nothing there stops the named slot from being empty. Take a leader that is Activated plus an empty slot 3 that was Activated this way. Today the loop sees slot 3 as an active non-leader and returns LeaderDroneAndSoldiers. The game manager branches on whether the type differs from LeaderDroneSoloAttack, so the proposed pattern is wrong even though the damage total already ignores slot 3. Once empty slots are skipped in the same test that skips non-activated ones, this case gives LeaderDroneSoloAttack. That matches what the totals count.

IsPowerOnDroneTile has the same gap in a stranger form. It sets returnValue to false when the tile is empty. The next unconditional if then sets it to true whenever the state is Activated, so the empty check has no effect. The doc comment even says the result depends only on the Activated state. I make the second test an else branch. An empty slot then always reports false, and a non-empty slot reports whether it is Activated, as before. The comment must say this instead.

The random pickers have the more serious fault. GetRandomSoldierDroneTile builds the non-empty list and draws an index from Random.Range(1, Count). The integer overload excludes the upper bound, and the lower bound of 1 is there to skip the leader. That works only when the leader is non-empty and therefore first. Take an empty leader with non-empty slots 1 and 2. The list is [slot1, slot2] and Count is 2. The draw is always index 1, so slot 2 is returned every time and slot 1 can never be chosen. With every slot empty the list has no entries, and indexing it throws an ArgumentOutOfRangeException whatever Range returns. The game manager calls this picker directly, so that exception would reach gameplay code.

GetRandomSoldierDrones2Tile repeats the assumption. With two non-empty entries it returns the first one whose teamPos is not LeaderDronePos. When the leader is empty and the two entries are both soldiers, it returns only one of them, although two are available. With three or more entries and an empty leader, the draw from index 1 upward again never reaches the soldier at index 0. With zero entries the while loop indexes an empty list and throws.

I don't want to patch each picker with another special case around index 0. Instead I filter out the leader before drawing. A small private helper takes GetNotEmptyDroneTiles and drops the tile that is reference-equal to GetLeaderDroneTile(). GetAttackSetType already identifies the leader by reference equality with slot 0. Using that same rule ties the file to one definition of the leader instead of two. The other option was teamPos == LeaderDronePos, which the two-tile picker uses today. But slot 0 is what GetLeaderDroneTile returns, and the reference test cannot drift from it if a tile's teamPos is set differently in the scene.

With the leader already filtered out, both pickers draw from the full range, Random.Range(0, Count), over the soldier list. GetRandomSoldierDroneTile returns null when the soldier list is empty. That covers the old case of only the leader being left, and it also covers the case where everything is empty. GetRandomSoldierDrones2Tile returns a copy of the soldier list when it holds at most one tile, which is empty or the single soldier. Otherwise it loops until it has two distinct tiles. The leader test inside the loop goes away because no leader can be in the list.

When the leader is present, behaviour does not change. Take a leader with soldiers in slots 2 and 4. The old picker drew index 1 or 2 of [leader, s2, s4]. The new one draws index 0 or 1 of [s2, s4]. That is the same two candidates with the same chances. For the two-tile picker with a leader and one soldier, both versions return that soldier alone. With a leader and two soldiers, both return the two soldiers in random order. Callers that never see an empty leader get identical results.

Termination of the while loop needs a check. The loop needs two distinct tiles. It is entered only when the soldier list holds at least two tiles, and each draw can reach every index. So it finishes with probability one, just as the old loop did in its reachable cases. The old comment about three non-empty slots always giving indices 1 and 2 no longer describes the code. I replace it with one that says exactly two soldiers come back in random order.

The comment on GetNotEmptyDroneTiles says both random pickers rely on it to find the leader at index 0. After this fix that is false. The method still keeps list order, and the new helper relies on that for a stable soldier order. The comment should say so, without the leader claim.

CheckAndSettingBottomLinks and CheckAndSettingBatterymanLinks skip empty slots entirely. Their docs admit that an empty slot's link keeps whatever animation it last played. That may be the animator's default clip or an Active state left over from an earlier call. Either way a link can look live under a slot that holds no drone. Both lists are documented as parallel to arrayOfDroneTiles, so index i is probably populated for every slot. For an empty slot I play DroneTiles_Link_Deactive before continuing. The board tile is still not queried for empty slots, so the GetTileWithMatrix calls stay exactly as they are for non-empty ones. Both doc comments need updating.

I leave ChangeDroneTileState alone. Refusing to activate an empty slot there would also be defensible. But it would change what the game manager sees when it iterates arrayOfDroneTiles after activation, and the task is only that queries treat empty slots as having no drone. SettingLinkBetweenDrones also stays as it is. It compares arrive tiles on the board, not slot contents, and nothing in its lines links those tiles to empty slots.

A test should pin down several cases. With an empty leader and two soldiers, GetRandomSoldierDroneTile must over many draws return each soldier, and GetRandomSoldierDrones2Tile must return both. With all slots empty, the first returns null and the second an empty list, with no exception. With a leader plus one soldier, the single picker returns that soldier and the pair picker returns it alone. With the leader Activated and an empty slot Activated, GetAttackSetType gives LeaderDroneSoloAttack and IsPowerOnDroneTile reports false for the empty index. After the link checks, every empty slot's bottom and batteryman animators have played the deactive clip.

@@ -203,9 +203,11 @@
 	}
 	
 	/// <summary>
-	/// The leader is recognised by reference equality with slot 0. Example: leader and slot 3
-	/// activated gives LeaderDroneAndSoldiers, only slot 3 activated gives Soldiers, and nothing
-	/// activated also gives Soldiers because the default is kept.
+	/// The leader is recognised by reference equality with slot 0. Empty slots are skipped like
+	/// non-activated ones, matching the attack and defence totals. Example: leader and slot 3
+	/// activated gives LeaderDroneAndSoldiers, only slot 3 activated gives Soldiers, leader and an
+	/// empty slot 3 activated gives LeaderDroneSoloAttack, and nothing activated also gives
+	/// Soldiers because the default is kept.
 	/// </summary>
 	public TeamAttackSetType GetAttackSetType () {
 		TeamAttackSetType type = TeamAttackSetType.Soldiers;
@@ -213,7 +215,7 @@
 		bool isExistLeaderDroneTile         = false;
 		bool isExistActiveExceptLeaderDrone = false;
 		foreach(DroneTile tile in arrayOfDroneTiles) {
-			if(tile.stateOfDrone != DroneTile.StateOfDroneTile.Activated) {
+			if(tile.isEmpty == true || tile.stateOfDrone != DroneTile.StateOfDroneTile.Activated) {
 				continue;
 			}
 			else if(tile == GetLeaderDroneTile()) {
@@ -238,8 +240,8 @@
 	}
 	
 	/// <summary>
-	/// The result depends only on the Activated state: true when the slot at this zero-based index
-	/// is Activated, false otherwise.
+	/// True when the slot at this zero-based index holds a drone and is Activated. An empty slot
+	/// always gives false, whatever its state.
 	/// </summary>
 	public bool IsPowerOnDroneTile ( int _index_Start0 ) {
 		bool returnValue = false;
@@ -248,8 +250,7 @@
 		if(tile.isEmpty == true) {
 			returnValue = false;
 		}
-		
-		if(tile.stateOfDrone == DroneTile.StateOfDroneTile.Activated) {
+		else if(tile.stateOfDrone == DroneTile.StateOfDroneTile.Activated) {
 			returnValue = true;
 		}
 		
@@ -309,18 +310,17 @@
     public DroneTile GetRandomSoldierDroneTile()
     {
         // not empty인 녀석 찾아오기..!
-        List<DroneTile> notEmptyTiles = GetNotEmptyDroneTiles();
-        // Non-empty slots keep list order, so a count of 1 with the leader present means only the
-        // leader is left, and null comes back. Otherwise the integer Random.Range excludes its
-        // upper bound: with four non-empty slots the pick is index 1, 2 or 3, never the leader at
-        // 0.
-        if (notEmptyTiles.Count == 1)
+        List<DroneTile> soldierTiles = GetNotEmptySoldierDroneTiles();
+        // Only non-empty slots other than the leader slot are candidates, so an empty leader slot
+        // no longer leaves a soldier out of reach. With no candidate null comes back. Otherwise
+        // the integer Random.Range excludes its upper bound: with three soldiers the pick is
+        // index 0, 1 or 2 of the soldier list.
+        if (soldierTiles.Count == 0)
         {
             return null;
         }
 
-        // 리더드론이 항상 0번임!!
-        return notEmptyTiles[UnityEngine.Random.Range(1, notEmptyTiles.Count)];
+        return soldierTiles[UnityEngine.Random.Range(0, soldierTiles.Count)];
     }
 
     /// <summary>
@@ -330,41 +330,25 @@
     public List<DroneTile> GetRandomSoldierDrones2Tile()
     {
         // not empty인 녀석들 찾아오기..!
-        List<DroneTile> notEmptyTiles = GetNotEmptyDroneTiles();
+        List<DroneTile> soldierTiles = GetNotEmptySoldierDroneTiles();
         BBDebug.Log("병사드론을 랜덤하게 최대 2기를얻어온다");
         List<DroneTile> resultTiles = new List<DroneTile>();
-        // With one non-empty slot the list comes back empty. With two, only the first non-leader
-        // slot is returned.
-        if (notEmptyTiles.Count == 1)
-        {
+        // Only non-empty slots other than the leader slot are candidates. With no soldier the list
+        // comes back empty, and with one soldier only that slot is returned.
+        if (soldierTiles.Count <= 1)
+        {
+            resultTiles.AddRange(soldierTiles);
             return resultTiles;
         }
-        else if(notEmptyTiles.Count == 2)
-        {
-            foreach (DroneTile tile in notEmptyTiles)
+
+        while (resultTiles.Count != 2)
+        {
+            // Draws any soldier index until two distinct soldier slots are collected. With exactly
+            // two soldiers the result is both of them, in random order.
+            DroneTile tempTile = soldierTiles[UnityEngine.Random.Range(0, soldierTiles.Count)];
+            if (!resultTiles.Contains(tempTile))
             {
-                if (tile.teamPos != DroneTile.AttackTeamPos.LeaderDronePos)
-                {
-                    resultTiles.Add(tile);
-                    return resultTiles; 
-                }
-                
-            }
-        }
-        
-        // 리더드론이 항상 0번임!!
-        while (resultTiles.Count != 2)
-        {
-            // Draws indices 1 to Count-1 until two distinct non-leader slots are collected. With
-            // three non-empty slots the result is always the slots at indices 1 and 2, in random
-            // order.
-            DroneTile tempTile = notEmptyTiles[UnityEngine.Random.Range(1, notEmptyTiles.Count)];
-            if (tempTile.teamPos != DroneTile.AttackTeamPos.LeaderDronePos)
-            {
-                if (!resultTiles.Contains(tempTile))
-                {
-                    resultTiles.Add(tempTile);
-                }
+                resultTiles.Add(tempTile);
             }
         }
 
@@ -381,8 +365,7 @@
 	}
 	
 	/// <summary>
-	/// Keeps the order of arrayOfDroneTiles, which both random soldier pickers rely on to find the
-	/// leader at index 0.
+	/// Keeps the order of arrayOfDroneTiles, so the soldier list built from it keeps slot order too.
 	/// </summary>
 	public List<DroneTile> GetNotEmptyDroneTiles () {
 		List<DroneTile> list = new List<DroneTile>();
@@ -397,13 +380,31 @@
 	}
 	
 	/// <summary>
-	/// Only non-empty slots are updated, so an empty slot's bottom link keeps whatever animation it
-	/// last played. Slot i is checked against the top gate of the board tile at matrix (i, 4).
+	/// Non-empty slots other than the leader slot, in the order of arrayOfDroneTiles. The leader is
+	/// recognised by reference equality with slot 0, as in GetAttackSetType, so the random pickers
+	/// work whether or not the leader slot is empty.
+	/// </summary>
+	List<DroneTile> GetNotEmptySoldierDroneTiles () {
+		List<DroneTile> list = new List<DroneTile>();
+		
+		foreach(DroneTile tile in GetNotEmptyDroneTiles()) {
+			if(tile != GetLeaderDroneTile()) {
+				list.Add(tile);
+			}
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// An empty slot's bottom link always plays the deactive animation. A non-empty slot i is
+	/// checked against the top gate of the board tile at matrix (i, 4).
 	/// </summary>
 	public void CheckAndSettingBottomLinks () {
 		for(int i=0; i<arrayOfDroneTiles.Count; ++i) {
 			DroneTile droneTile = arrayOfDroneTiles[i];
 			if(droneTile.isEmpty == true) {
+				arrayOfLinksBottom[i].Play("DroneTiles_Link_Deactive");
 				continue;
 			}
 			
@@ -420,13 +421,15 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the bottom links: slot i checks the bottom gate of the board tile at matrix (i, 0)
-	/// and sets arrayOfLinksBatteryman[i].
+	/// Mirrors the bottom links: an empty slot's batteryman link plays the deactive animation, and
+	/// a non-empty slot i checks the bottom gate of the board tile at matrix (i, 0) and sets
+	/// arrayOfLinksBatteryman[i].
 	/// </summary>
 	public void CheckAndSettingBatterymanLinks () {
 		for(int i=0; i<arrayOfDroneTiles.Count; ++i) {
 			DroneTile droneTile = arrayOfDroneTiles[i];
 			if(droneTile.isEmpty == true) {
+				arrayOfLinksBatteryman[i].Play("DroneTiles_Link_Deactive");
 				continue;
 			}
 
